Importing a foundation bundle can take a long time: the whole archive is hashed during verification, and then every runtime pack and prerequisite installer is extracted, hashed again and handed on. Until the call returns, a caller has no way of knowing which step is running or how far along it is, so the maintenance tool and the UI can only show an indefinite wait. Callers should be able to opt in to step-by-step progress for both kinds of bundle, including the photo-model path. Existing calls must keep working unchanged.

Today `Import` is one blocking call. It first calls `Inspect`. For a foundation bundle, that call verifies the envelope and then hashes every entry in the archive other than `envelope.json`. It then opens the archive again and walks `manifest.RuntimePacks`. Each pack is extracted with `ExtractVerified`, imported through the runtime store, and checked against the outer manifest's pack id and version. After that it walks `manifest.Prerequisites`, checking each against `SystemPrerequisiteCatalog` and passing it to `SystemPrerequisiteInstaller.ImportVerifiedInstaller`. Entries can be up to 4 GiB, and each one is read more than once. The only thing a caller ever gets back is the final `OfflineBundleInspection` or an exception.

The maintenance program calls both `ImportPhotoModel(path, prerequisiteCatalog)` and `Import(path, prerequisiteCatalog)` directly. Neither call lets it say what it is doing in the meantime. The cause is simply that the import loop has nowhere to send information about its position. The fix is to give it an optional sink and report at the natural boundaries the loop already has.

I am choosing `IProgress<T>` from `System`, with a small public class defined next to the importer as the payload. I prefer it to a bare `Action<...>` delegate. `IProgress<T>` is the idiom callers already know, and a caller that passes a `Progress<T>` gets reports posted to its synchronization context without extra work. A class with named properties also stays readable in the caller and can grow later without another signature change.

The class carries four things. `Stage` is one of four public string constants: verifying, runtime-pack, prerequisite, done. `ItemId` is the pack id or prerequisite id about to be imported, or the bundle id on the final step. `CompletedCount` and `TotalCount` give the position. The counts refer to items already finished when the step is reported. A UI can draw a bar from them directly, and it never shows 100% before the last item is actually in.

The parameter goes last on `Import` and on `ImportPhotoModel`, defaulting to null. Both existing call forms, and the `Inspect` call used by the HR model download, compile and behave as today. `ImportPhotoModel` only forwards the sink to `Import`. Its own preliminary `Inspect` and `OptionalPhotoModel.ValidateImport` stay silent, because the verifying step that `Import` reports a moment later already covers the same kind of work. Reporting it twice would only confuse a progress display.

I am not reporting inside `Inspect` or `ValidateFoundation`. `Inspect` is public and called on its own. Byte-level hashing progress would need a counting stream wrapper around every `Hash` call, which is a separate and larger change. The verifying step is therefore a single report before `Inspect`, with `ItemId` null and both counts 0. A total of 0 tells the caller the length of that phase is unknown, so an indeterminate display is appropriate.

For a runtime-pack bundle the sequence is short. After inspection it reports the runtime-pack stage with `inspection.BundleId`, completed 0 and total 1. When `RuntimePackStore.Import` returns, it reports done with `state.PackId`, 1 of 1, and then returns as before. The returned value and its fields are unchanged.

For a foundation bundle the total is `manifest.RuntimePacks.Count+manifest.Prerequisites.Count`. Both lists are non-null at that point, since `Inspect` has already used their `Count`. A counter starts at zero. Before each runtime pack the loop reports its `PackId`. The counter increases only after the identity check against the outer manifest passes, so a pack that fails that check is never counted as completed. Prerequisites work the same way. The report happens before the catalog check, and the counter increases after `ImportVerifiedInstaller` returns.

I pass the prerequisite id through `Convert.ToString`, as the file already does for the kind value. That way the report does not depend on the exact type of `item.Id`. The final done report uses `inspection.BundleId` and fires just before `return inspection;`, still inside the try. Staging cleanup in the finally therefore happens after it, which is harmless because that cleanup already swallows its own errors.

Take a foundation bundle with two runtime packs, `alpha.base` and `beta.ocr`, and one prerequisite. Today the caller sees nothing until the inspection comes back. With a sink it receives verifying (null, 0/0), runtime-pack `alpha.base` at 0/3, runtime-pack `beta.ocr` at 1/3, then the prerequisite at 2/3, and finally done at 3/3. Now suppose `beta.ocr` comes back with a different version. The `InvalidDataException` about the identity mismatch is thrown as today. The last report the caller received names `beta.ocr` at 1/3, which tells it exactly where the import stopped, and no done report ever arrives.

Exceptions thrown by the caller's own `IProgress<T>.Report` propagate like any other failure in the loop. They abort the import, and the finally still removes the staging folder. I consider that correct: a sink that wants to cancel can throw, and a sink that does not should not throw. With `Progress<T>`, reports are posted asynchronously, so a UI may receive the last one slightly after `Import` has returned. That is normal for that type and needs no handling here.

The reporting lives in one private helper that builds the payload and tolerates a null sink. Every call site stays a single line in the file's dense style. The header comment at the top of the file and the `ImportPhotoModel` summary get a sentence describing the option, and `Import` gets a short summary spelling out the order of steps.

Tests should pin down several things. A null sink changes nothing. A runtime-pack bundle yields exactly three reports. A foundation bundle yields verifying, then one report per item in manifest order with strictly increasing `CompletedCount`, then done, where done carries `CompletedCount` equal to `TotalCount`. A failing item is the last report, and no done report follows it.

@@ -4,7 +4,9 @@
  * RuntimePackStore. A foundation-bundle manifest is checked entry by entry against the archive.
  * Import inspects again, then extracts each declared runtime pack and prerequisite installer into
  * a temporary folder, rechecks its hash and passes it on. ImportPhotoModel holds the bundle open
- * while it validates and imports.
+ * while it validates and imports. Import can report its progress to an optional
+ * IProgress<OfflineBundleImportProgress>: one step before verification, one before each runtime
+ * pack or prerequisite, and a final one once everything has been imported.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,17 @@
 
         /// <summary>
         /// The handle shares only Read, so no other process can write to the bundle between
-        /// inspection and import. Import re-inspects the file anyway.
-        /// </summary>
-        public static OfflineBundleInspection ImportPhotoModel(string bundlePath,CatalogSource trust,RuntimePackStore runtimeStore=null,string prerequisiteCacheRoot=null)
+        /// inspection and import. Import re-inspects the file anyway. Progress, when given, is
+        /// passed on to Import; the preliminary inspection here is not reported separately.
+        /// </summary>
+        public static OfflineBundleInspection ImportPhotoModel(string bundlePath,CatalogSource trust,RuntimePackStore runtimeStore=null,string prerequisiteCacheRoot=null,IProgress<OfflineBundleImportProgress> progress=null)
         {
             using(new FileStream(Path.GetFullPath(bundlePath),FileMode.Open,FileAccess.Read,FileShare.Read))
             {
                 // The inspection goes through OptionalPhotoModel.ValidateImport before anything is
                 // imported.
                 var inspection=Inspect(bundlePath,trust);OptionalPhotoModel.ValidateImport(inspection);
-                return Import(bundlePath,trust,runtimeStore,prerequisiteCacheRoot);
+                return Import(bundlePath,trust,runtimeStore,prerequisiteCacheRoot,progress);
             }
         }
 
@@ -61,14 +64,24 @@
             return new OfflineBundleInspection{Kind=manifest.Kind,BundleId=manifest.BundleId,Version=manifest.Version,RuntimePackCount=manifest.RuntimePacks.Count,PrerequisiteCount=manifest.Prerequisites.Count,RuntimePackIds=manifest.RuntimePacks.Select(item=>item.PackId).ToList()};
         }
 
-        public static OfflineBundleInspection Import(string bundlePath,CatalogSource trust,RuntimePackStore runtimeStore=null,string prerequisiteCacheRoot=null)
-        {
+        /// <summary>
+        /// Imports the bundle. When progress is given it receives a verifying step first, then one
+        /// step before each runtime pack and prerequisite in manifest order, and a done step when
+        /// everything is imported. A failed import reports no done step.
+        /// </summary>
+        public static OfflineBundleInspection Import(string bundlePath,CatalogSource trust,RuntimePackStore runtimeStore=null,string prerequisiteCacheRoot=null,IProgress<OfflineBundleImportProgress> progress=null)
+        {
+            // Verification hashes every entry of the archive before anything is imported, so it is
+            // reported as its own step with an unknown total of 0.
+            Report(progress,OfflineBundleImportProgress.StageVerifying,null,0,0);
             var inspection=Inspect(bundlePath,trust);
             // Runtime packs are imported whole. Without a store, a default RuntimePackStore with
             // null arguments is used.
             if(inspection.Kind=="runtime-pack")
             {
+                Report(progress,OfflineBundleImportProgress.StageRuntimePack,inspection.BundleId,0,1);
                 var state=(runtimeStore??new RuntimePackStore(null,null,null)).Import(bundlePath,trust);
+                Report(progress,OfflineBundleImportProgress.StageDone,state.PackId,1,1);
                 return new OfflineBundleInspection{Kind="runtime-pack",BundleId=state.PackId,Version=state.Version,RuntimePackCount=1};
             }
             // The envelope is read and verified again instead of reusing values from Inspect.
@@ -82,23 +95,32 @@
             {
                 using(var archive=ZipFile.OpenRead(Path.GetFullPath(bundlePath)))
                 {
+                    // Progress counts runtime packs and prerequisites together in manifest order. An
+                    // item counts as completed only after it has been imported and checked.
+                    var total=manifest.RuntimePacks.Count+manifest.Prerequisites.Count;var completed=0;
                     foreach(var item in manifest.RuntimePacks)
                     {
+                        Report(progress,OfflineBundleImportProgress.StageRuntimePack,item.PackId,completed,total);
                         var extracted=ExtractVerified(archive,item.EntryPath,item.SizeBytes,item.Sha256,staging,".ygybundle");
                         var state=(runtimeStore??new RuntimePackStore(null,null,null)).Import(extracted,trust);
                         // The imported pack must match the outer manifest: the pack id ignoring
                         // case and the version exactly.
                         if(!string.Equals(state.PackId,item.PackId,StringComparison.OrdinalIgnoreCase)||!string.Equals(state.Version,item.Version,StringComparison.Ordinal))throw new InvalidDataException("基础资源包中的运行包身份与外层签名清单不一致。");
+                        completed++;
                     }
                     foreach(var item in manifest.Prerequisites)
                     {
+                        Report(progress,OfflineBundleImportProgress.StagePrerequisite,Convert.ToString(item.Id),completed,total);
                         var trusted=SystemPrerequisiteCatalog.Get(item.Id);
                         // The size and hash of a prerequisite must equal the platform catalog's
                         // entry for that id, not just the bundle's own manifest.
                         if(trusted.SizeBytes!=item.SizeBytes||!string.Equals(trusted.Sha256,item.Sha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("基础资源包中的系统组件版本不在当前平台信任清单内。");
                         var extracted=ExtractVerified(archive,item.EntryPath,item.SizeBytes,item.Sha256,staging,".exe");
                         SystemPrerequisiteInstaller.ImportVerifiedInstaller(extracted,trusted,prerequisiteCacheRoot);
+                        completed++;
                     }
+                    // Reported before the staging folder is removed; cleanup errors are ignored.
+                    Report(progress,OfflineBundleImportProgress.StageDone,inspection.BundleId,completed,total);
                     // Returns the inspection made at the start, not values from the imported
                     // states.
                     return inspection;
@@ -180,6 +202,15 @@
             return output;
         }
 
+        /// <summary>
+        /// Sends one step to progress when it is not null. Exceptions from the sink propagate and
+        /// abort the import.
+        /// </summary>
+        private static void Report(IProgress<OfflineBundleImportProgress> progress,string stage,string itemId,int completed,int total)
+        {
+            progress?.Report(new OfflineBundleImportProgress{Stage=stage,ItemId=itemId,CompletedCount=completed,TotalCount=total});
+        }
+
         private static void ValidateEntry(string path,long size,string hash,string extension)
         {
             // The path must already use forward slashes and be relative with no "..", and it must
@@ -195,4 +226,23 @@
         /// </summary>
         internal static string Hash(Stream stream){using(var sha=SHA256.Create())return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-","").ToLowerInvariant();}
     }
+
+    /// <summary>
+    /// One step reported by OfflineBundleImporter.Import. CompletedCount of TotalCount items are
+    /// already imported when the step is reported. ItemId names the runtime pack or prerequisite
+    /// about to be imported, the bundle on the done step, and is null while verifying, where both
+    /// counts are 0.
+    /// </summary>
+    public sealed class OfflineBundleImportProgress
+    {
+        public const string StageVerifying="verifying";
+        public const string StageRuntimePack="runtime-pack";
+        public const string StagePrerequisite="prerequisite";
+        public const string StageDone="done";
+
+        public string Stage{get;set;}
+        public string ItemId{get;set;}
+        public int CompletedCount{get;set;}
+        public int TotalCount{get;set;}
+    }
 }
